When a CT-e OS carries its ICMS in the ICMSOutraUF group, the import returns the variant name and CST, but the base, rate, amount and base reduction percentage come back null even though the XML states them. Those four figures should be filled in for that group too, so consumers do not read a taxed service as having no ICMS values. Results for the other ICMS groups must stay as they are.

The ICMS mapping takes whichever variant element it is given, stores its local name in Variante, and then reads one fixed set of tags: vBC, pICMS, vICMS and pRedBC. That works as long as every variant spells those tags the same way. In the CT-e layout, ICMSOutraUF does not: it writes vBCOutraUF, pICMSOutraUF, vICMSOutraUF and pRedBCOutraUF. GetDecimal yields null for a tag it does not find, so nothing fails. The import succeeds with the figures silently missing, which is harder to notice than an exception.

Take an ICMSOutraUF element with CST 90, vBCOutraUF 1500.75, pICMSOutraUF 12.00 and vICMSOutraUF 180.09. Today the result has Variante "ICMSOutraUF" and Cst "90", while BaseCalculo, Aliquota and Valor are all null. With the new reading they become 1500.75, 12.00 and 180.09, and PercentualReducaoBaseCalculo stays null because this example has no pRedBCOutraUF. An ICMS00 element with vBC 1000.00 gives 1000.00 both before and after, since the plain tag is still tried first.

I want the fallback in one small getter beside GetDecimal, used only by the four ICMS figures that have a suffixed counterpart. Putting it into GetDecimal itself would make every decimal in the document try a second name, which is misleading for fields that have nothing to do with this variant. Branching on Variante and building a second IcmsCTeOS would also work, but it would repeat the whole initializer for a difference of one suffix. ValorCredito keeps its plain vCred lookup, because ICMSOutraUF has no credit tag to fall back to.

The order matters for zeros. A plain tag holding 0.00 parses to zero, not null, so the null-coalescing operator keeps it and never looks at the suffixed name. The second lookup happens only when the plain tag is absent or does not parse. If both names fail, the property is null as it is now, so a malformed amount still does not stop the import. Parsing also goes through GetDecimal in both cases, so the invariant decimal point applies equally to the suffixed tags.

Callers will notice one thing: Valor and its companions can now hold figures for ICMSOutraUF where they used to be null. Code that totals ICMS for the issuer's own state should probably check Variante, which still tells the cases apart; whether any such code exists still has to be checked. The public entry points keep their signatures, which matters because the existing tests pass them as method groups. A new test should pin the four values for an ICMSOutraUF sample, a null reduction when its tag is missing, and a plain-tag variant where a zero amount stays zero.

@@ -298,10 +298,12 @@
     {
       Variante = variante.Name.LocalName,
       Cst = GetString(variante, "CST"),
-      BaseCalculo = GetDecimal(variante, "vBC"),
-      Aliquota = GetDecimal(variante, "pICMS"),
-      Valor = GetDecimal(variante, "vICMS"),
-      PercentualReducaoBaseCalculo = GetDecimal(variante, "pRedBC"),
+      // These four go through GetDecimalIcms because ICMSOutraUF writes them under suffixed tag
+      // names; vCred has no such counterpart.
+      BaseCalculo = GetDecimalIcms(variante, "vBC"),
+      Aliquota = GetDecimalIcms(variante, "pICMS"),
+      Valor = GetDecimalIcms(variante, "vICMS"),
+      PercentualReducaoBaseCalculo = GetDecimalIcms(variante, "pRedBC"),
       ValorCredito = GetDecimal(variante, "vCred")
     };
   }
@@ -495,6 +497,20 @@
     return decimal.TryParse(GetString(parent, tag), NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : null;
   }
 
+  /// <summary>
+  /// Reads an ICMS figure by its plain tag and, only if that yields nothing, by the same tag with
+  /// the "OutraUF" suffix used inside ICMSOutraUF, so "vBC" also finds vBCOutraUF. Callers can tell
+  /// the two cases apart by Variante.
+  /// </summary>
+  private static decimal? GetDecimalIcms(XElement variante, string tag)
+  {
+    const string sufixoOutraUf = "OutraUF";
+
+    // A plain tag holding zero is a value, not a gap, so it never falls through to the suffixed
+    // tag.
+    return GetDecimal(variante, tag) ?? GetDecimal(variante, tag + sufixoOutraUf);
+  }
+
   private static DateTimeOffset? GetDateTimeOffset(XElement? parent, string tag)
   {
     // Keeps the offset written in the text; text with no offset gets the local machine's offset,
